The pulsing math in the selection effect is written out more than once. Both colors are raised channel by channel in separate, near-identical lines, and the pulse and the fade each spell out the same time-to-angle product and the same material refresh. Please have each rule stated in one place, so a later tweak cannot reach one copy and miss the other. Visible behaviour must stay the same.

Start builds colorStart and colorEnd with two long constructor calls that differ only in the field they read. Both add 1.0f to r, g and b and pass a through. Update has the same kind of repetition: the pulsing branch multiplies the timer by pi4 and frequency, the fading branch multiplies Time.deltaTime by pi4 and frequency, and each branch ends with its own UpdateMaterials call. Nothing is wrong on screen, but the brightening amount and the pulse speed are each one decision written twice. The comment explaining pi4 sits only in the pulsing branch, although the fade depends on it just as much.

I want one small helper that raises a color, and one that turns seconds into a sine angle. The second takes seconds as a parameter because that is the only part that differs between the branches. I could instead compute pi4 * frequency once into a local, but that regroups the float multiplication and could shift the last digits. Multiplying seconds by pi4 and then by frequency keeps the order both expressions have now. The fade still applies disableSpeed afterwards, since that factor belongs to it alone.

The single refresh at the end of Update needs care. Today an object that is not pulsing and whose lerp is 0 falls through both conditions and never reaches UpdateMaterials. If I only moved the call below the branches, such an idle object would refresh its materials every frame and could overwrite a color set elsewhere. So an early return for exactly that state comes first, next to the existing return for a zero frequency. After it, the second branch can be a plain else, because reaching it already means lerp is not 0.

Some values confirm the match. A color of (0, 0, 0, 1) becomes (1, 1, 1, 1) under both the present constructor and the helper. With frequency 1 and the timer at 0.125 after the time step, the angle is half of pi, the sine is 1 and lerp is 1 either way. For the fade, starting from lerp 1 with a 0.02 second frame and disableSpeed set to 0.75, both forms subtract about 0.188 and leave about 0.812. When the subtraction would go below zero, the clamp gives 0, that frame still refreshes the materials, and the next frame returns early, just as the present condition stops it.

A test should pin those boundaries more than the arithmetic: no refresh while idle at lerp 0, one last refresh on the frame where the fade arrives at 0, and no change at all when frequency is 0, even in the middle of a fade. It should also check that alpha is left alone when the colors are raised. The public fields and their meaning stay as they are, and both helpers are private, so nothing that configures or selects the object has to change.

@@ -43,8 +43,14 @@
 		{
 			// Each channel is raised by 1 once, so the colors blended are the Inspector values
 			// plus one, above the usual 0–1 range.
-			this.colorStart = new Color(this.colorStart.r + 1.0f,this.colorStart.g + 1.0f,this.colorStart.b + 1.0f,this.colorStart.a);
-			this.colorEnd = new Color(this.colorEnd.r + 1.0f,this.colorEnd.g + 1.0f,this.colorEnd.b + 1.0f,this.colorEnd.a);
+			this.colorStart = RaiseChannels( this.colorStart );
+			this.colorEnd = RaiseChannels( this.colorEnd );
+		}
+		
+		// Adds 1 to red, green and blue. Alpha is left as it is.
+		static Color RaiseChannels( Color color )
+		{
+			return new Color( color.r + 1.0f, color.g + 1.0f, color.b + 1.0f, color.a );
 		}
 
 		#region ISelectionSubscriber implementation
@@ -80,20 +86,28 @@
 		{
 			if ( this.frequency == 0 ) { return; }
 			
+			// nothing to draw once the fade has finished
+			if ( !this.IsPulsing && this.lerp == 0 ) { return; }
+			
 			if ( this.IsPulsing ) 
 			{
 				this.timer += Time.deltaTime;
-				// pi4 covers two sine cycles per unit of time, so frequency 1 gives two pulses per
-				// second.
-				this.lerp = Mathf.Sin(this.timer * SelectionPulsingEffect.pi4 * this.frequency) * 0.5f + 0.5f;
-				UpdateMaterials();
+				this.lerp = Mathf.Sin( PulseAngle( this.timer ) ) * 0.5f + 0.5f;
 			}
-			else if ( lerp != 0 )
+			else
 			{
 				// fade the colors back out once we are no longer pulsing
-				lerp = Mathf.Clamp( lerp - Time.deltaTime * pi4 * frequency * disableSpeed, 0.0f, 1.0f );
-				UpdateMaterials();
+				this.lerp = Mathf.Clamp( this.lerp - PulseAngle( Time.deltaTime ) * this.disableSpeed, 0.0f, 1.0f );
 			}
+			
+			UpdateMaterials();
+		}
+		
+		// pi4 covers two sine cycles per unit of time, so frequency 1 gives two pulses per
+		// second.
+		float PulseAngle( float seconds )
+		{
+			return seconds * SelectionPulsingEffect.pi4 * this.frequency;
 		}
 	}
 }
